A view over a data row source hooks itself into all six row events of that source the moment it is built, and stays hooked until it is disposed, even if nobody ever listens to the view. A long-lived source therefore keeps forgotten views alive and calls into them on every row event. The view should be connected to its source only while it has subscribers itself. Subscribers should get the same events as today, though their turn relative to direct listeners of the source may shift. Building a view without a source should still fail immediately, now with an ArgumentNullException.

The constructor ends by adding six handlers to the row source, one for each of the added, adding, changed, changing, deleted and deleting events. It does so unconditionally. The counterpart is Dispose, which takes the same handlers off again. Between those two moments the source holds six delegates whose target is the view, so the view lives at least as long as the source unless somebody disposes it. Nothing in that arrangement depends on whether anyone is interested in the view's own events.

The forwarders themselves show that the work is often pointless. Each one first asks whether the view's event of the same kind is null and does nothing if it is. So a view without listeners still gets called for every row event, only to find that there is nothing to pass on. If the source is a table that outlives its views, which is probably common, undisposed views pile up in its handler lists and each row operation gets slower with them.

Take a source over which three views are built, none with a subscriber, none disposed. Today the source's DataRowAdded list holds three entries from these views. Adding one row runs six forwarders, one for DataRowAdding and one for DataRowAdded in each view, and each of them finds a null event and returns. The three views also stay reachable through the source. With the new arrangement the source's list holds no entry from them, the same row addition runs no forwarder, and the views can be collected once their owners let go of them.

The remedy I want is to tie the connection to the view's own subscribers. As soon as the first handler is added to any of the six view events, the view attaches to the source, and when the last one goes, it detaches. This needs to know when subscriptions change, and a field-like event gives no hook for that. The six events therefore become events with explicit add and remove accessors, each backed by a private delegate field such as _dataRowAdded.

A weak reference from the source to the view would be the other obvious way. I do not like it here, because a subscriber that holds no other reference to the view would silently stop getting events after a collection, which is a worse surprise than the leak. Relying on callers to call Dispose is what we have today, and it still leaves the needless calls for views that nobody listens to but that remain in use.

I could also connect each of the six events separately, so that a listener on DataRowAdded attaches only the added handler. That is more exact, but it needs the same attach and detach decision six times over, or a flag per event. I prefer a single decision for the whole group: UpdateForwarding looks at the six fields, compares the answer with _isForwarding and calls AttachToSource or DetachFromSource only when it changes. The cost is that one listener attaches all six handlers, and the null checks in the forwarders already deal with that.

Comparing the state after the subscription change also settles the odd cases without special code. Adding a null handler leaves the field null, so nothing is attached. Adding the same handler twice and removing it once leaves one entry, so the view stays attached. Removing a handler that was never added changes nothing. If the decision were instead made by counting calls to add and remove, the first and third of these cases would throw the count off.

Here is a sequence with a listener. A handler is added to DataRowDeleting, and a row is then deleted. Today the source calls the forwarder that has been there since construction, and the handler runs with the view as sender and the source's own args object. In the new code the accessor stores the handler and attaches the view first, and the deletion then takes the same route with the same sender and args. A cancellation set on those args reaches the source just as before. After the handler is removed, the view is off the source again.

Compiler-provided accessors of a field-like event are safe against concurrent subscription, and I do not want to lose that by writing my own. Each accessor therefore takes _forwardingLock around both the delegate change and UpdateForwarding, so the stored handlers and the attached state cannot drift apart. Raising events does not take the lock. A handler may thus subscribe or unsubscribe while it is being called, and a long-running handler cannot block another thread that wants to subscribe.

Dispose keeps its meaning. It sets _isDisposed under the lock and lets UpdateForwarding draw the conclusion, which is to detach if the view is attached and to do nothing otherwise. A second call finds nothing to do. The flag matters for one case in particular: a handler added after Dispose is accepted today but never gets an event, because the forwarders are gone. Without the flag, such a late subscription would connect a disposed view to its source again.

There is one side effect in the constructor to look after. Today a null row source makes construction fail, because the very first handler registration dereferences it. Once that registration moves to a later moment, a null source would pass unnoticed and only surface at some distant call. I want the failure to stay where it is, so the constructor checks the argument at that point and throws ArgumentNullException. The type differs from the NullReferenceException of today, but the moment is the same and the message names the parameter.

The other visible difference is order. A source calls its handlers in the order they were added, normally, and the view now takes its place in that list at its first subscription rather than at construction. Someone who listens directly to the source after the view is built, but before the view has a listener, is now called before the view's listeners instead of after them. Likewise, a handler added to the view while the source is already raising an event may have to wait for the next one. I accept both, since they follow from the aim itself.

For the rest of the program nothing changes in shape. DataTableView derives from this class, and the two managers, ADataTableViewManager and DataTableViewManager, take a view in their constructors. The event names, their delegate types and their accessibility stay as they are, so code that subscribes with the usual operators still compiles. A derived class could not raise these events directly before either, because field-like events can only be invoked in the declaring class.

A test needs a fake row source that exposes how many handlers each event has. It should pin down zero handlers after construction, one per event after a first subscription to any view event, still one after a second subscription to a different one, and zero after the last removal. Further cases are a null handler, the same handler added twice, a subscription after Dispose, and Dispose called twice. One more should check that the sender is the view, that the args object is the one the source raised, and that a null source fails in the constructor.

@@ -12,7 +12,8 @@
    /// A view over one primary table plus optional linked tables. Column schemas come from all of
    /// them, but row permissions, keys, audit columns, format and workspace come only from the
    /// primary table. Rows, templates, lookups and row events come from the data row source, which
-   /// can be the primary table itself or a compound result set.
+   /// can be the primary table itself or a compound result set. The view listens to the events of
+   /// the data row source only while it has event subscribers of its own.
    /// </summary>
    public abstract class ADataTableView : IDataTableView
    {
@@ -24,6 +25,16 @@
       private string _viewName = null;
       private IColumnSchemaCollectionView _columnSchemaCollectionView = null;
       private IColumnSchema[] _rowAliasColumns = null;
+      private DataRowAdded _dataRowAdded = null;
+      private DataRowAdding _dataRowAdding = null;
+      private DataRowChanged _dataRowChanged = null;
+      private DataRowChanging _dataRowChanging = null;
+      private DataRowDeleted _dataRowDeleted = null;
+      private DataRowDeleting _dataRowDeleting = null;
+      // Guards changes to the subscriber fields above and to the two flags below.
+      private readonly object _forwardingLock = new object();
+      private bool _isForwarding = false;
+      private bool _isDisposed = false;
 
       /// <summary> Gets and sets the underlying BasicFrame class </summary>
       public IBasicFrame BasicFrame
@@ -78,8 +89,20 @@
             _rowAliasColumns[i] = Columns[rowAliasColumns[i]];
          }
 
-         // dataRowSource must not be null. All six source events are re-raised by the view with
-         // the view as sender.
+         // The source events are attached only once the view has a subscriber, so a missing source
+         // has to be rejected here.
+         if (dataRowSource == null)
+         {
+            throw new ArgumentNullException("dataRowSource");
+         }
+      }
+
+      /// <summary>
+      /// Starts listening to the source. All six source events are re-raised by the view with the
+      /// view as sender.
+      /// </summary>
+      private void AttachToSource()
+      {
          _dataRowSource.DataRowAdded += new DataRowAdded(_dataRowSource_DataRowAdded);
          _dataRowSource.DataRowAdding += new DataRowAdding(_dataRowSource_DataRowAdding);
          _dataRowSource.DataRowChanged += new DataRowChanged(_dataRowSource_DataRowChanged);
@@ -94,49 +117,49 @@
       /// </summary>
       void _dataRowSource_DataRowDeleting(IDataRowSource dataRowSource, DataRowSourceRowCancelableEventArgs eventArgs)
       {
-         if (this.DataRowDeleting != null)
-         {
-            this.DataRowDeleting(this, eventArgs);
+         if (_dataRowDeleting != null)
+         {
+            _dataRowDeleting(this, eventArgs);
          }
       }
 
       void _dataRowSource_DataRowDeleted(IDataRowSource dataRowSource, DataRowSourceRowEventArgs eventArgs)
       {
-         if (this.DataRowDeleted != null)
-         {
-            this.DataRowDeleted(this, eventArgs);
+         if (_dataRowDeleted != null)
+         {
+            _dataRowDeleted(this, eventArgs);
          }
       }
 
       void _dataRowSource_DataRowChanging(IDataRowSource dataRowSource, DataRowSourceRowCancelableEventArgs eventArgs)
       {
-         if (this.DataRowChanging != null)
-         {
-            this.DataRowChanging(this, eventArgs);
+         if (_dataRowChanging != null)
+         {
+            _dataRowChanging(this, eventArgs);
          }
       }
 
       void _dataRowSource_DataRowChanged(IDataRowSource dataRowSource, DataRowSourceRowEventArgs eventArgs)
       {
-         if (this.DataRowChanged != null)
-         {
-            this.DataRowChanged(this, eventArgs);
+         if (_dataRowChanged != null)
+         {
+            _dataRowChanged(this, eventArgs);
          }
       }
 
       void _dataRowSource_DataRowAdding(IDataRowSource dataRowSource, DataRowSourceRowCancelableEventArgs eventArgs)
       {
-         if (this.DataRowAdding != null)
-         {
-            this.DataRowAdding(this, eventArgs);
+         if (_dataRowAdding != null)
+         {
+            _dataRowAdding(this, eventArgs);
          }
       }
 
       void _dataRowSource_DataRowAdded(IDataRowSource dataRowSource, DataRowSourceRowEventArgs eventArgs)
       {
-         if (this.DataRowAdded != null)
-         {
-            this.DataRowAdded(this, eventArgs);
+         if (_dataRowAdded != null)
+         {
+            _dataRowAdded(this, eventArgs);
          }
       }
 
@@ -414,35 +437,59 @@
       /// <summary>
       /// An event that is dispatched after a row has been added.
       /// </summary>
-      public event DataRowAdded DataRowAdded;
+      public event DataRowAdded DataRowAdded
+      {
+         add { lock (_forwardingLock) { _dataRowAdded += value; UpdateForwarding(); } }
+         remove { lock (_forwardingLock) { _dataRowAdded -= value; UpdateForwarding(); } }
+      }
 
       /// <summary>
       /// An event that is dispatched before a row is being added.
       ///		The row being added is cancelable
       /// </summary>
-      public event DataRowAdding DataRowAdding;
+      public event DataRowAdding DataRowAdding
+      {
+         add { lock (_forwardingLock) { _dataRowAdding += value; UpdateForwarding(); } }
+         remove { lock (_forwardingLock) { _dataRowAdding -= value; UpdateForwarding(); } }
+      }
 
       /// <summary>
       /// An event that is dispatched after a row has been changed.
       /// </summary>
-      public event DataRowChanged DataRowChanged;
+      public event DataRowChanged DataRowChanged
+      {
+         add { lock (_forwardingLock) { _dataRowChanged += value; UpdateForwarding(); } }
+         remove { lock (_forwardingLock) { _dataRowChanged -= value; UpdateForwarding(); } }
+      }
 
       /// <summary>
       /// An event that is dispatched before a row is being changed.
       ///		The row being changed is cancelable.
       /// </summary>
-      public event DataRowChanging DataRowChanging;
+      public event DataRowChanging DataRowChanging
+      {
+         add { lock (_forwardingLock) { _dataRowChanging += value; UpdateForwarding(); } }
+         remove { lock (_forwardingLock) { _dataRowChanging -= value; UpdateForwarding(); } }
+      }
 
       /// <summary>
       /// An event that is dispatched after a row has been deleted.
       /// </summary>
-      public event DataRowDeleted DataRowDeleted;
+      public event DataRowDeleted DataRowDeleted
+      {
+         add { lock (_forwardingLock) { _dataRowDeleted += value; UpdateForwarding(); } }
+         remove { lock (_forwardingLock) { _dataRowDeleted -= value; UpdateForwarding(); } }
+      }
 
       /// <summary>
       /// An event that is dispatched before a row is being deleted
       ///		The row being deleted is cancelable.
       /// </summary>
-      public event DataRowDeleting DataRowDeleting;
+      public event DataRowDeleting DataRowDeleting
+      {
+         add { lock (_forwardingLock) { _dataRowDeleting += value; UpdateForwarding(); } }
+         remove { lock (_forwardingLock) { _dataRowDeleting -= value; UpdateForwarding(); } }
+      }
 
       #endregion
 
@@ -475,6 +522,39 @@
       }
 
       public void Dispose()
+      {
+         lock (_forwardingLock)
+         {
+            _isDisposed = true;
+            UpdateForwarding();
+         }
+      }
+
+      /// <summary>
+      /// Attaches the view to the source when it has gained its first subscriber, and detaches it
+      /// when the last one is gone or the view is disposed. Must be called under the forwarding lock.
+      /// </summary>
+      private void UpdateForwarding()
+      {
+         bool isNeeded = !_isDisposed &&
+                         (_dataRowAdded != null || _dataRowAdding != null ||
+                          _dataRowChanged != null || _dataRowChanging != null ||
+                          _dataRowDeleted != null || _dataRowDeleting != null);
+
+         if (isNeeded && !_isForwarding)
+         {
+            AttachToSource();
+         }
+         else if (!isNeeded && _isForwarding)
+         {
+            DetachFromSource();
+         }
+
+         _isForwarding = isNeeded;
+      }
+
+      /// <summary> Stops listening to the source. </summary>
+      private void DetachFromSource()
       {            
          _dataRowSource.DataRowAdded -= new DataRowAdded(_dataRowSource_DataRowAdded);
          _dataRowSource.DataRowAdding -= new DataRowAdding(_dataRowSource_DataRowAdding);
